In the transfer dialog, pressing the send button with an amount below 500,000 or above 30% of the player's WinCoin does nothing visible, and text that is not a number throws. The player cannot tell a refused amount from a broken button. Please have the dialog state in Vietnamese why the amount was refused: not a number, outside the allowed range (with both limits), or too little WinCoin to send even the minimum. The reason should replace the Max text and give way to it again once the amount is edited. Accepted transfers must be sent exactly as today.

ChuyenButtonClick parses the amount with double.Parse, computes the cap as 30% of WinCoin, and only acts when the amount is at least 500,000 and at most that cap. There is no branch for the other case, so a refused amount leaves the dialog open and unchanged. The comment above the condition admits as much, and also says that text which is not a number makes the parse throw. The rule itself is sound; what is missing is any word to the player about it.

The gap is worse because the label filled in SetInfoReceiver only gives the cap. The lower limit of 500,000 lives in the condition alone, while the same method presets the amount to "0". A player who types a modest amount under Max therefore has every reason to expect it to go through, and gets silence instead.

I want the dialog to put the reason in a place the player is already looking. Max_txt is a Text in the Info panel that this class already writes, so reusing it needs no new object in the scene. A separate public Text field would be tidier on screen, but it would stay unassigned until someone wires it up, and the feature would do nothing or fail until then. The range message carries the cap as well as the minimum, so taking over the label does not hide the figure that matters in that case.

Three cases deserve different wording. Text that does not parse gets "Số Cent không hợp lệ". If the cap is itself below the minimum, no amount can pass, so quoting a range from 500,000 to 300,000 would be nonsense; the player is told that WinCoin is not enough for the minimum. Everything else that fails gets the range with both limits. Parsing comes first, so a poor player who types garbage hears about the garbage first, which is acceptable because the next press explains the rest.

Take a WinCoin of 10,000,000, which gives a cap of 3,000,000. With "400000" typed, the present condition is false and nothing happens; afterwards the label reads that the amount must be from the minimum to the cap, both run through Global.FormatNum as the Max figure already is. With "500000" or "3000000" the condition is true now and stays true, since I keep both comparisons inclusive. An empty field throws a format exception today and will give the invalid-number notice instead.

With a WinCoin of 1,000,000 the cap is 300,000. Typing "300000" obeys the displayed Max yet is refused today without a word. Under the new rule the parse succeeds, the cap is found to be below 500,000, and the label says there is not enough WinCoin to send the minimum. That is the case where the current screen is most misleading, because it advertises a maximum that can never be sent.

A notice that lingers while the player corrects the amount would be confusing, so the label has to return to the Max text when the amount field changes. Start is the natural place to subscribe to onValueChanged on that field, once per dialog. SetInfoReceiver also writes to that field, which can fire the same handler, but it only writes the Max text that the method is about to write anyway. I still set the Max text explicitly there, because assigning "0" to a field that already holds "0" raises no event, and a notice from an earlier attempt would survive a new lookup.

The cap is computed in two places today, and the notice and the restored label need it as well, so I prefer one private method holding the same expression, with the minimum as a named constant. It is still read from WinCoin at click time. double.TryParse with just the text uses the same number styles and current culture as double.Parse, so amounts that parse now yield the same value. The m136 message is built from the same receiverID, cent and message text, and the dialog still closes after sending. ChuyenCENTManager calls SetInfoReceiver, Show, ShowInfo and Hide, and none of those signatures need to move.

A test should pin the boundaries: 499,999 refused, 500,000 sent, the cap sent, one above the cap refused, all with the m136 text unchanged for the accepted ones. It should also cover empty text, a cap below the minimum, and the label returning to Max after the amount is edited and after a second lookup. The one thing that has to be checked on screen is whether Max_txt is wide enough for the longest sentence, since the label was probably sized for a short figure.

@@ -2,7 +2,7 @@
  * Collects a receiver and an amount for a new CENT transfer in two server round trips.
  * CheckUserButtonClick sends the typed id as m135, and ChuyenCENTManager passes the reply to
  * SetInfoReceiver, which stores the id and reveals the Info panel. ChuyenButtonClick then checks
- * the amount and sends m136 with the stored id.
+ * the amount and sends m136 with the stored id, or shows in Max_txt why the amount is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +15,16 @@
     /// panel.
     /// </summary>
     private int receiverID;
+    /// <summary>
+    /// Smallest amount that can be sent in one transfer.
+    /// </summary>
+    private const double MinCent = 500000;
 
     // Start is called before the first frame update
     void Start()
     {
+        // A refusal notice only concerns the amount it was given for, so editing the amount drops it.
+        this.transform.Find("Info").transform.Find("CentChuyen_input").GetComponent<InputField>().onValueChanged.AddListener(delegate { ShowMax(); });
         
     }
 
@@ -61,19 +67,15 @@
         this.transform.Find("Info").transform.Find("Bang_txt").GetComponent<Text>().text = "Tên Bang: " + BangName;
         this.transform.Find("Info").transform.Find("CentChuyen_input").GetComponent<InputField>().text = "0";
         this.transform.Find("Info").transform.Find("Message_input").GetComponent<InputField>().text = "";
-        // The cap is 30% of the player's WinCoin: 10,000,000 gives Max = 3,000,000. It is
-        // recomputed from WinCoin at click time.
-        double wincoinmax = Global._manager.MyWinner.WinCoin * 30 / 100;
-        this.transform.Find("Info").transform.Find("Max_txt").GetComponent<Text>().text = "Max = " + Global.FormatNum(wincoinmax.ToString());
+        ShowMax();
     }
 
     public void ChuyenButtonClick()
     {
-        double cent = double.Parse(this.transform.Find("Info").transform.Find("CentChuyen_input").GetComponent<InputField>().text);
-        double wincoinmax = Global._manager.MyWinner.WinCoin * 30 / 100;
-        // An amount outside the range from 500,000 to the cap, inclusive, sends nothing and leaves
-        // the dialog open with no message. Text that is not a number makes double.Parse throw.
-        if (cent >= 500000 && cent <= wincoinmax)
+        double cent;
+        string notice = CheckCent(this.transform.Find("Info").transform.Find("CentChuyen_input").GetComponent<InputField>().text, out cent);
+        // A refused amount sends nothing and leaves the dialog open with the reason in Max_txt.
+        if (notice == null)
         {
             // The receiver is the UserIDReceive returned by the lookup, not the id field's current
             // text.
@@ -81,6 +83,40 @@
             Global.clientGENERAL.ClientSend(MessageToSend);
             Hide();
         }
+        else
+        {
+            SetMaxText(notice);
+        }
+    }
+
+    // Returns why the amount cannot be sent, or null when it can. Both limits are inclusive.
+    private string CheckCent(string centText, out double cent)
+    {
+        if (!double.TryParse(centText, out cent))
+            return "Số Cent không hợp lệ";
+        double wincoinmax = GetWinCoinMax();
+        string minText = Global.FormatNum(MinCent.ToString());
+        if (wincoinmax < MinCent)
+            return "WinCoin chưa đủ để chuyển tối thiểu " + minText;
+        if (cent >= MinCent && cent <= wincoinmax)
+            return null;
+        return "Số Cent phải từ " + minText + " đến " + Global.FormatNum(wincoinmax.ToString());
+    }
+
+    // The cap is 30% of the player's current WinCoin: 10,000,000 gives 3,000,000.
+    private double GetWinCoinMax()
+    {
+        return Global._manager.MyWinner.WinCoin * 30 / 100;
+    }
+
+    private void ShowMax()
+    {
+        SetMaxText("Max = " + Global.FormatNum(GetWinCoinMax().ToString()));
+    }
+
+    private void SetMaxText(string text)
+    {
+        this.transform.Find("Info").transform.Find("Max_txt").GetComponent<Text>().text = text;
     }
 
 }
